When one of an attachment's stored localized texts (title, subtitle, description or category) cannot be deserialized, reading its settings fails with the bare deserializer error, which says neither which column is bad nor which attachment it belongs to. We want that failure to be an InvalidOperationException that names the column and the attachment id and carries the original error as its inner exception, so the bad data can be found quickly. Readable attachments and missing ones must behave as today.

The handler builds one AttachmentSettingsDto from a row by calling LocalizedStringSerializer.DeserializeDto five times in a single constructor expression: once each for Title, SubTitle and Description, and twice for Category, where the second result goes through LocalizeDto. Whatever DeserializeDto throws leaves the handler untouched. All four columns go through the same call inside the same expression, so even a stack trace probably does not tell them apart reliably, and nothing there adds the id that was asked for. Someone chasing the failure has to open the row and try each column by hand.

I want the context added where it is known, which is here: the serializer sees only a text, while this handler knows both the column and request.AttachmentId. A small private helper, DeserializeColumn, takes the value, the column name and the id, makes the same DeserializeDto call, and turns a failure into an InvalidOperationException with the original as InnerException. One try around the whole Select would be shorter, but it could not say which column failed, and it would also catch errors from LocalizeDto, which are a different problem and should keep their own shape.

Another option is to swallow the failure and hand back an empty text for the bad column. I reject that because these are settings: a form that shows a blank description would probably invite someone to save over the stored value. Failing with a useful message is safer. I also keep the stored text itself out of the message, since it is user content and may be long; column and id are enough to look it up.

Take an attachment with id 42 whose Description holds the truncated text {"en":"Plan. Today the third argument throws, and the caller gets only the serializer's complaint, probably about an unexpected end of input. With the helper the caller gets "Column 'Description' of attachment '42' could not be read as a localized string.", with that complaint as the inner exception. If all four texts are readable, the helper returns exactly what DeserializeDto returns, and the same five values reach the constructor in the same order.

Several details need care. The helper's value parameter and result stay dynamic, so the serializer call is still resolved from the runtime value, a null column still reaches DeserializeDto as null, and I need not commit to its return type. The id is taken as object because it is only formatted into the message. Category is still deserialized twice, so the stored and localized values do not start sharing an instance. When no row matches, the Select body never runs and the result is still null. The visible difference is the exception type: any code that catches the serializer's own exception around this query would stop matching, and that still has to be checked.

A test should store a broken text in each of the four columns in turn and assert that the message names that column and the id, and that InnerException is set. A broken Category should be reported once, from the stored value, since that argument is evaluated before the localized one. Two more cases should pin what stays: a fully readable row gives the same dto, and an unknown id still gives null.

@@ -2,7 +2,8 @@
  * Reads one attachment's title, subtitle, description and category from the reporting Attachments
  * table by id through Dapper, on a connection taken from the injected factory. Each column is
  * deserialized as a localized string, and the category is also passed through the localization
- * service.
+ * service. A column that cannot be deserialized fails the query with an error that names the
+ * column and the attachment.
  */
 using Dapper;
 using MediatR;
@@ -45,13 +46,29 @@
         // Category is deserialized twice: once kept as stored, once localized. Only the first row
         // is used.
         var result = rows.Select(x => new AttachmentSettingsDto(
-            LocalizedStringSerializer.DeserializeDto(x.Title),
-            LocalizedStringSerializer.DeserializeDto(x.SubTitle),
-            LocalizedStringSerializer.DeserializeDto(x.Description),
-            LocalizedStringSerializer.DeserializeDto(x.Category),
-            this.localizationService.LocalizeDto(LocalizedStringSerializer.DeserializeDto(x.Category)))).FirstOrDefault();
+            DeserializeColumn(x.Title, "Title", request.AttachmentId),
+            DeserializeColumn(x.SubTitle, "SubTitle", request.AttachmentId),
+            DeserializeColumn(x.Description, "Description", request.AttachmentId),
+            DeserializeColumn(x.Category, "Category", request.AttachmentId),
+            this.localizationService.LocalizeDto(DeserializeColumn(x.Category, "Category", request.AttachmentId)))).FirstOrDefault();
 
         // With no matching row this returns the default value; the `!` only silences the compiler.
         return result!;
     }
+
+    // The value stays dynamic, so the serializer call is bound to the runtime type of the column.
+    // The stored text is left out of the message because it is user content.
+    private static dynamic DeserializeColumn(dynamic? value, string column, object attachmentId)
+    {
+        try
+        {
+            return LocalizedStringSerializer.DeserializeDto(value);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Column '{column}' of attachment '{attachmentId}' could not be read as a localized string.",
+                exception);
+        }
+    }
 }
